When a CPU's catalog number starts with 6AG1 or 6AG2 but the accessory group has no ProfiNet option for that prefix, the user sees no ProfiNet articles at all. All three options are hidden first, and nothing is shown again, even if the group does carry the general ProfiNetArticles option. Such a CPU should get the general ProfiNet articles instead, so the accessory page still offers something to order. Where the option for the prefix exists, it must still be the only one shown again. Numbers with neither prefix keep getting the general option.

The ProfiNet part of this filter works in two steps. FilterItems first sets DefaultVisible to false on the options named ProfiNetArticles, ProfiNetArticlesFor6AG1 and ProfiNetArticlesFor6AG2. Afterwards SetArticleDependentBuVisibility turns one of them back on, chosen by the start of the catalog number. The scheme is sound as long as the option it wants to turn on is actually in the group.

The gap is in what happens when it is not. Each branch of SetArticleDependentBuVisibility looks up exactly one name with FirstOrDefault and hands the result to SetArticleOptionVisibility. That helper ignores null by design, as its own comment says. A missing option is therefore indistinguishable from a successful show: no branch looks any further, and the general option that was hidden a moment earlier stays hidden.

Take "6AG1512-1DK01-7AB0" and a group whose only ProfiNet option is ProfiNetArticles, next to the bus adapter header and option list. Under the present lines the first hide sets ProfiNetArticles to invisible and the other two hides find nothing. The number starts with "6AG1", so the first branch asks for ProfiNetArticlesFor6AG1, gets null, and the helper returns without doing anything. The result is a group whose only ProfiNet option is hidden, although it was there to be offered.

With the new lines the same input takes the same hides, but the show step behaves differently. The name chosen for the prefix is ProfiNetArticlesFor6AG1, the lookup gives null, and the second lookup finds ProfiNetArticles. That option ends with DefaultVisible set to true. If the group also holds ProfiNetArticlesFor6AG1, the first lookup succeeds, the second never runs, and the general option stays hidden as it does today.

The general option is the natural substitute because the code already treats it that way. The final else branch gives it to every number that matches neither prefix, so it is the default in the existing rules. I only extend that default to the case where the more specific option is absent. Whether the general articles suit every CPU with one of these prefixes is a product question that should still be confirmed against the accessory definitions, but it is the only default these lines offer.

I considered letting a 6AG2 number fall back to the 6AG1 option before the general one. Nothing in the present branches relates the two prefixes to each other; they are parallel cases with separate names. Chaining them would introduce an ordering between article families that the code gives no basis for, so both prefixes go straight to the general option.

Another route would be to hide the general option only when a better one exists. That would spread the decision over FilterItems and the show method, and the hides would have to know about prefixes. Keeping the unconditional hide and making the show step smarter leaves one place that decides what is visible, and it keeps the order the existing comment insists on: hides first, show afterwards. I extend that comment, because the general option may now come back for any catalog number.

Putting the fallback into SetArticleOptionVisibility would be the wrong spot as well. That helper also performs the hides, where a missing option must simply be skipped, and it receives only the element, not the list it came from. So it keeps its behaviour, and I only make its comment say that a caller wanting a substitute has to look for one itself.

To keep the show method readable I split the choice of name from the choice of option. GetProfiNetArticlesName does the prefix test and returns one of the three names, and FindOption does the lookup. SetArticleDependentBuVisibility then takes the option for that name or, failing that, the general one, and shows it. The three hides use FindOption too, so hiding and showing find their options by the same exact name match.

For a number with neither prefix, say "6ES7512-1DK01-0AB0", the name is already ProfiNetArticles. If that option is missing, the second lookup asks for the same name again and also gets null. That is a harmless repeat over a short list, and I prefer it to an extra condition just to avoid it. In every group the outcome for such a number is what the else branch gives now.

If a group has neither the specific option nor the general one, both lookups return null and the helper skips it, so nothing is shown and nothing throws. That is the same end result as today and the right one, since there is nothing to offer. The old comment promising exactly one shown option was never quite true, so the new one says at most one.

One detail in the hides I deliberately keep. The two prefix-specific options are hidden through a cast to ArticleOption, and the comment there states that an option of another type keeps its visibility. The show step has no such cast, and mine does not either: the option is found by name whatever its type. An option of another type therefore still counts as present, is shown for its own prefix, and does not trigger the fallback. Dropping the cast would alter which options get hidden, which is not part of this need.

The prefix tests themselves stay as they are, with the 6AG1 test ahead of the 6AG2 test and the same StartsWith calls. The method keeps its signature, which matters because it overrides one from the base class; base filtering probably calls it as well, and in that case the later hides and the second call still settle the final state. The factory that creates this filter from its four services has no reason to change.

Tests should pin the four combinations that matter, by checking DefaultVisible after filtering. A 6AG1 number with both options shows only the specific one, and a 6AG1 number with only the general option shows that one. The same pair is worth having for 6AG2, with an extra assertion that a present ProfiNetArticlesFor6AG1 article option stays hidden. Finally, a number with neither prefix shows the general option, and a group without any ProfiNet option passes through quietly.

@@ -1,9 +1,9 @@
 /*
  * Narrows the accessory options that the base CPU filtering produced, working only on the first
  * accessory group. It hides all three ProfiNet article options and then re-shows the one matching
- * the catalog number's prefix. For two exact catalog numbers it also hides the bus adapter header
- * and deactivates and hides the non-empty bus adapter choice. Kin-plus motion control setup runs
- * last.
+ * the catalog number's prefix, or the general one when the group has no option for that prefix.
+ * For two exact catalog numbers it also hides the bus adapter header and deactivates and hides the
+ * non-empty bus adapter choice. Kin-plus motion control setup runs last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,14 @@
         private const string BusAdapterOption = "BusAdapterOption";
         private const string BusAdapterHeader = "BusAdapterHeader";
         private const string BusAdapterOptionNoEmpty = "BusAdapterOption_NoEmpty";
+        /// <summary>
+        /// The general ProfiNet option. It serves catalog numbers with neither prefix below and
+        /// stands in when the group has no option for the prefix.
+        /// </summary>
         private const string SimaticProfiNetArticles = "ProfiNetArticles";
+        /// <summary>
+        /// The ProfiNet options for one catalog number prefix each. A group need not contain them.
+        /// </summary>
         private const string ProfiNetArticlesFor6Ag1 = "ProfiNetArticlesFor6AG1";
         private const string ProfiNetArticlesFor6Ag2 = "ProfiNetArticlesFor6AG2";
         private const string ArticleStartsWith6Ag1 = "6AG1";
@@ -59,8 +66,9 @@
 
             // Together with the two hides below, this clears all three ProfiNet options first.
             // SetArticleDependentBuVisibility must run afterwards, or its show would be
-            // overwritten by these hides.
-            SetArticleOptionVisibility(accessoryOptions.FirstOrDefault(p => p.Name == SimaticProfiNetArticles), false);
+            // overwritten by these hides. This holds for the general option with any catalog
+            // number, since it may be shown in place of a missing prefix option.
+            SetArticleOptionVisibility(FindOption(accessoryOptions, SimaticProfiNetArticles), false);
 
             if (IsCpuWithoutBusAdapter(catalogMlfb))
             {
@@ -68,8 +76,8 @@
             }
             // The cast yields null for an option of another type, which the helper ignores, so
             // such an option keeps its visibility.
-            SetArticleOptionVisibility(accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag1) as ArticleOption, false);
-            SetArticleOptionVisibility(accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag2) as ArticleOption, false);
+            SetArticleOptionVisibility(FindOption(accessoryOptions, ProfiNetArticlesFor6Ag1) as ArticleOption, false);
+            SetArticleOptionVisibility(FindOption(accessoryOptions, ProfiNetArticlesFor6Ag2) as ArticleOption, false);
 
             SetArticleDependentBuVisibility(catalogMlfb, accessoryOptions);
 
@@ -78,7 +86,8 @@
 
 
         /// <summary>
-        /// A missing option, passed as null, is silently skipped.
+        /// A missing option, passed as null, is silently skipped. A caller that wants a
+        /// substitute for a missing option has to look for it before calling.
         /// </summary>
         private static void SetArticleOptionVisibility(ProductDefinitionElement option, bool visible)
         {
@@ -88,18 +97,43 @@
 
 
         /// <summary>
-        /// Shows exactly one ProfiNet option by prefix. For example, "6AG1512-1DK01-7AB0" starts
-        /// with "6AG1" and shows ProfiNetArticlesFor6AG1. A number starting with neither prefix
-        /// falls through to the plain ProfiNetArticles option.
+        /// Returns the first option with exactly the given name, whatever its type, or null when
+        /// the group has none.
+        /// </summary>
+        private static Option FindOption(List<Option> accessoryOptions, string optionName)
+        {
+            return accessoryOptions.FirstOrDefault(p => p.Name == optionName);
+        }
+
+
+        /// <summary>
+        /// Shows at most one ProfiNet option. The option for the catalog number's prefix comes
+        /// first. If the group has no such option, the plain ProfiNetArticles option is shown in
+        /// its place, so that the CPU is not left without ProfiNet articles. If that one is
+        /// missing too, nothing is shown.
         /// </summary>
         protected override void SetArticleDependentBuVisibility(string catalogMlfb, List<Option> accessoryOptions)
         {
+            var profiNetOption = FindOption(accessoryOptions, GetProfiNetArticlesName(catalogMlfb))
+                                 ?? FindOption(accessoryOptions, SimaticProfiNetArticles);
+
+            SetArticleOptionVisibility(profiNetOption, true);
+        }
+
+
+        /// <summary>
+        /// Returns the name of the ProfiNet option that fits the prefix best. For example,
+        /// "6AG1512-1DK01-7AB0" starts with "6AG1" and gives ProfiNetArticlesFor6AG1. A number
+        /// starting with neither prefix gives the plain ProfiNetArticles. Whether the group
+        /// contains the option is not checked here.
+        /// </summary>
+        private static string GetProfiNetArticlesName(string catalogMlfb)
+        {
             if (catalogMlfb.StartsWith(ArticleStartsWith6Ag1))
-                SetArticleOptionVisibility(accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag1), true);
-            else if (catalogMlfb.StartsWith(ArticleStartsWith6Ag2))
-                SetArticleOptionVisibility(accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag2), true);
-            else
-                SetArticleOptionVisibility(accessoryOptions.FirstOrDefault(p => p.Name == SimaticProfiNetArticles), true);
+                return ProfiNetArticlesFor6Ag1;
+            if (catalogMlfb.StartsWith(ArticleStartsWith6Ag2))
+                return ProfiNetArticlesFor6Ag2;
+            return SimaticProfiNetArticles;
         }
 
 
